The spell forge's working display is rebuilt on every one-second tick. Each second the working animation jumps back to its first frame, the icon is shown again and the worker is told to work again, so the animation never plays through. The progress bar moves in one-second jumps. A zero training time gives a NaN progress value, and a start time in the future gives a negative one.

The working visuals should start once per spell and keep running. The bar should advance smoothly and stay between empty and full. The time label and the UI refresh should still change once per second. Finished spells must not be handed on more often than today.

Today `initMakingSpellInvoke` starts `makingSpellInvoke` with `InvokeRepeating` at one-second intervals. Each tick computes three values. `num2` is the elapsed milliseconds since `cooldown`. `num3` is the training time scaled by `getSpeedMultiple`. `num4` is the remaining time. While `num4 >= 0` the tick builds a time string, a fraction and the spell picture, then calls `setBarrackState` with all three. `setBarrackState` does everything at once. It resets both label positions, calls `icon.show`, sets the time label and activates it, calls `_setSchedule`, calls `sRole.work()`, activates the movie and calls `movie.movieClip.gotoAndPlay(1)`.

Because that runs every second, the building's working animation restarts from frame 1 once per second. Any clip longer than a second never gets past its opening frames, and the icon and the worker are re-triggered for no reason.

The second weakness is the bar. It is only fed once a second, so on a short spell it moves in visible steps. The fraction is also unguarded. Take `TrainingTime` of 0 at the very first tick, so `num3` is 0 and `num2` is 0. Then `num4` is 0, which takes the showing branch, and `(float)0 / (float)0` hands NaN to `_setSchedule`. If `cooldown` lies in the future, `num2` is negative and the fraction is negative too.

The fix separates the one-time parts of the display from the parts that change. I split `setBarrackState` into three private pieces:
- `showWorkingState`: label positions, icon, worker, animation start.
- `updateWorkingTime`: the time label.
- `updateWorkingProgress`: the bar.

`setBarrackState` stays public and calls all three, so anything outside that uses it gets exactly what it gets today, animation restart included. `showWorkingState` records that the working state is up and which picture it shows. The tick calls it only when nothing is shown yet or the picture from `getArmyImgStr` differs. Otherwise it only feeds the bar, and feeds the label when the displayed second changes.

For smoothness the timer itself runs faster, at 0.1 seconds per tick. I considered a coroutine driving the bar every frame. That would behave differently when the building's GameObject is switched off: a coroutine dies with the object, while the `isHasTimer` flag would stay true. `initMakingSpellInvoke` would then never restart it, because it checks that flag. Invokes keep their current lifetime rules, so staying with `InvokeRepeating` at a shorter interval keeps that contract.

I also considered a separate fast invoke just for the bar. That means two timers to start, cancel and keep in step for one display. A single tick that does more or less work depending on what changed is simpler.

A faster tick must not change how often the slower side effects happen. The time label only needs to change when the whole number of seconds left changes. The tick keeps `num4 / 1000` in `_shownSecond` and returns early while it is unchanged. That early return also skips `exceUIFun`, so the create-spell view, which installs `refreshCreateSpellView` as the callback, is still refreshed about once per second rather than ten times.

The finishing branch needs a similar limit. `finishedBuildNewArmy` probably removes the item or moves `cooldown`, but I cannot be sure it does so synchronously. If it waits on anything, a 0.1-second tick could fire it ten times a second where it fired once before. So the branch remembers `_lastFinishTime` and only hands a spell on when at least `MakingSpellFinishInterval`, 1000 ms, has passed since the last time. When it does, it resets `_shownSecond`, so the next item's label and the UI refresh appear at once.

The fraction goes through `getMakingProgress`. It returns 1 when the total is zero or negative and otherwise clamps the ratio with `Mathf.Clamp01`. UnityEngine is already imported.

Worked example: a 60-second spell at speed multiple 2, started 12000 ms ago. `num3` is 30000, `num2` is 12000 and `num4` is 18000.

Under the present lines, that tick and every later one calls `setBarrackState` with progress 0.4. The label shows 18000 ms formatted, and the animation goes back to frame 1.

Under the new lines, the first tick shows the working state once and sets the bar to 0.4. It sets `_shownSecond` to 18, writes the label and calls the UI callback. The next ticks, 100 ms apart, move the bar to about 0.4033, 0.4067 and so on, without touching the label or the callback. Once `num4` drops to 17999, the key becomes 17 and both update again.

A second example: `TrainingTime` 0 at the first tick now gives progress 1 instead of NaN.

The state has to be reset in the right places. `hideBarrackState` is public and also runs from `cancelMakingSpellInvoke`. It clears the shown flag, the picture and `_shownSecond`, so a tick after any hide redraws everything, as the old per-tick redraw did. `initMakingSpellInvoke` calls `resetMakingSpellState` before starting the invoke, and cancel calls it after hiding. That also zeroes `_lastFinishTime`, so a freshly started timer can finish an overdue spell on its first tick.

When one spell finishes and the next has the same picture, the animation simply keeps playing. The bar follows the new `cooldown` on the next permitted tick. If the queue empties, the next tick cancels and hides as before.

Callers keep their API: `isHasTimer`, `isShowUI`, `exceUIFun`, `initMakingSpellInvoke`, `cancelMakingSpellInvoke` and `setBarrackState` keep their names and signatures. The callback now fires when the displayed second changes, not on a fixed one-second schedule. That is practically the same rate.

The order of effects inside `setBarrackState` shifts slightly: the worker and movie now come before the time label and bar. None of these depend on each other. The header comment and the comment on the finishing branch have to be rewritten, since they describe a once-per-second timer and an unlimited finishing call.

Tests should pin down four things:
- A running timer calls `gotoAndPlay(1)` once per spell picture, not once per second.
- `exceUIFun` runs once per change of whole remaining seconds.
- `finishedBuildNewArmy` is not called twice within 1000 ms, even if the item stays.
- Progress is 1 for zero training time and 0 for a `cooldown` in the future.

@@ -1,10 +1,12 @@
 /*
  * Runs a spell forge building and shows its spell-making progress. initSpellForgeData builds the
- * data entities. initMakingSpellInvoke then starts a once-per-second timer, guarded by isHasTimer
- * so at most one runs. Each tick reads the first factory item and either shows the remaining time
- * and progress through setBarrackState or finishes the spell once its time is up. It also calls
- * the UI callback while isShowUI is set. The timer stops itself when the factory has no items, and
- * cancelMakingSpellInvoke hides the display again.
+ * data entities. initMakingSpellInvoke then starts a timer that ticks ten times per second, guarded
+ * by isHasTimer so at most one runs. Each tick reads the first factory item. The working visuals
+ * (label positions, icon, worker and animation) start once per spell picture instead of on every
+ * tick, the progress bar follows every tick, and the time label and the UI callback (while
+ * isShowUI is set) follow once per displayed second. A finished spell is handed on at most once
+ * per second. The timer stops itself when the factory has no items, and cancelMakingSpellInvoke
+ * hides the display again.
  */
 using System;
 using Toolkit;
@@ -27,6 +29,18 @@
 	private bool _isShowUI;
 
 	private bool _isHasTimer;
+
+	private const float MakingSpellTickInterval = 0.1f;
+
+	private const long MakingSpellFinishInterval = 1000L;
+
+	private bool _isWorkingShown;
+
+	private string _shownSpellImg;
+
+	private long _shownSecond = -1L;
+
+	private long _lastFinishTime;
 
 	public void initLocalPosition()
 	{
@@ -148,10 +162,19 @@
 			paramUI = param;
 			if (!isHasTimer)
 			{
-				InvokeRepeating("makingSpellInvoke", 0f, 1f);
+				resetMakingSpellState();
+				InvokeRepeating("makingSpellInvoke", 0f, MakingSpellTickInterval);
 				isHasTimer = true;
 			}
 		}
+	}
+
+	private void resetMakingSpellState()
+	{
+		_isWorkingShown = false;
+		_shownSpellImg = null;
+		_shownSecond = -1L;
+		_lastFinishTime = 0L;
 	}
 
 	private void makingSpellInvoke()
@@ -170,23 +193,52 @@
 		long num2 = num - cooldown;
 		long num3 = _uade.SpellOne.TrainingTime * 1000L / _uide.getSpeedMultiple();
 		long num4 = num3 - num2;
-		// A negative remainder means the spell is done and finishedBuildNewArmy is called; the
-		// timer keeps running and picks up the next item.
+		// A negative remainder means the spell is done and finishedBuildNewArmy is called, at most
+		// once per MakingSpellFinishInterval; the timer keeps running and picks up the next item.
 		if (num4 >= 0)
 		{
-			string time = UIDataUtil.getTimeStrMS(num4);
-			float f = (float)num2 / (float)num3;
 			string armyImgStr = UIDataUtil.getArmyImgStr(_uade.SpellOne.Name);
-			setBarrackState(armyImgStr, time, f);
+			// The working visuals start only when nothing is shown yet or the spell picture changes,
+			// so the animation keeps playing instead of restarting on every tick.
+			if (!_isWorkingShown || armyImgStr != _shownSpellImg)
+			{
+				showWorkingState(armyImgStr);
+				_shownSecond = -1L;
+			}
+			updateWorkingProgress(getMakingProgress(num2, num3));
+			// The label and the UI callback only follow when the whole remaining second changes.
+			long num5 = num4 / 1000L;
+			if (num5 == _shownSecond)
+			{
+				return;
+			}
+			_shownSecond = num5;
+			updateWorkingTime(UIDataUtil.getTimeStrMS(num4));
 		}
 		else
 		{
+			if (num - _lastFinishTime < MakingSpellFinishInterval)
+			{
+				return;
+			}
+			_lastFinishTime = num;
+			_shownSecond = -1L;
 			_uade.finishedBuildNewArmy(null);
 		}
 		if (isShowUI && exceUIFun != null)
 		{
 			exceUIFun(paramUI);
 		}
+	}
+
+	private float getMakingProgress(long elapsed, long total)
+	{
+		// A zero training time counts as complete; a start time in the future counts as empty.
+		if (total <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)elapsed / (float)total);
 	}
 
 	public void cancelMakingSpellInvoke()
@@ -195,11 +247,19 @@
 		{
 			CancelInvoke("makingSpellInvoke");
 			hideBarrackState();
+			resetMakingSpellState();
 			isHasTimer = false;
 		}
 	}
 
 	public void setBarrackState(string name, string time, float f)
+	{
+		showWorkingState(name);
+		updateWorkingTime(time);
+		updateWorkingProgress(f);
+	}
+
+	private void showWorkingState(string name)
 	{
 		// Labels sit at their base positions while the bar shows, and drop 30 units in
 		// hideBarrackState.
@@ -209,26 +269,36 @@
 		{
 			icon.show(name);
 		}
+		if (sRole != null)
+		{
+			sRole.work();
+		}
+		if (movie != null)
+		{
+			NGUITools.SetActive(movie.gameObject, true);
+			if (movie != null)
+			{
+				movie.movieClip.gotoAndPlay(1);
+			}
+		}
+		_isWorkingShown = true;
+		_shownSpellImg = name;
+	}
+
+	private void updateWorkingTime(string time)
+	{
 		if (timeLabel != null)
 		{
 			timeLabel.text = time;
 			NGUITools.SetActive(timeLabel.gameObject, true);
 		}
+	}
+
+	private void updateWorkingProgress(float f)
+	{
 		if (progressBar != null)
 		{
 			_setSchedule(f);
-		}
-		if (sRole != null)
-		{
-			sRole.work();
-		}
-		if (movie != null)
-		{
-			NGUITools.SetActive(movie.gameObject, true);
-			if (movie != null)
-			{
-				movie.movieClip.gotoAndPlay(1);
-			}
 		}
 	}
 
@@ -264,6 +334,10 @@
 		}
 		lvlLabel.transform.localPosition = lvlXY - new Vector3(0f, 30f, 0f);
 		nameLabel.transform.localPosition = nameXY - new Vector3(0f, 30f, 0f);
+		// The next tick of a running timer shows the working state again from scratch.
+		_isWorkingShown = false;
+		_shownSpellImg = null;
+		_shownSecond = -1L;
 	}
 
 	public void controlWater()
